A charge point error that clears just as its reporting delay runs out can still be passed on as an active error. The timer fires on its own thread, so its Error can go out after the NoError that should have cancelled it, and listeners then treat a healthy charge point as faulty, possibly for a long time. Once NoError has been reported, no delayed Error may follow until a new Error report comes in, and listeners must see state changes in the order they were decided. It is acceptable that a report briefly waits while another notification is being delivered.

The class has two entry points that can run at the same time. `ChargePointErrorChanged` is called by whoever watches the charge point, and `ErrorActiveTimerElapsed` is called by the timer, most likely on a thread pool thread as is usual for .NET timers. Both end in `Evaluate`, which compares `_currentErrorState` with the new value, stores it and raises the event. Nothing coordinates the two.

The first hole is in the elapsed handler. It evaluates Error unconditionally. The NoError branch calls `Stop` and clears `_timerIsActive`, but stopping a timer only prevents future ticks; a tick that has already been handed to another thread still runs. The handler never looks at `_timerIsActive`, so it has no means of noticing that the error it stands for has gone.

Take a delay of 9 seconds as an example. Error arrives at 0 s and starts the timer. At 9 s the tick is dispatched, and before its handler runs, NoError arrives. Under the present lines the flag goes to false, the timer is stopped and NoError is evaluated; if the last state was already NoError, nothing is raised. Then the handler runs, finds NoError stored, stores Error and raises it. The listener now holds an error for a charge point that is fine. As the reporting method is named for changes, probably no further NoError comes until another fault has come and gone.

The second hole is inside `Evaluate`. The comparison, the assignment and the event are three separate steps. Suppose the tick stores Error and is suspended before it raises the event. NoError then comes in, sees Error stored, stores NoError and raises it. When the tick resumes, it raises Error. The listener ends on Error while `_currentErrorState` says NoError, and from then on every further NoError is dropped as a duplicate. That is worse than the first case, because repeating the report does not repair it.

So two things are needed: the tick must check that its error still stands, and that check, the state update and the notification must be one step relative to a report. I use a private lock object, `_stateLock`, taken in `ChargePointErrorChanged` around the branch on `errorActive` and in the elapsed handler around everything it does. Inside the lock the handler returns early when `_timerIsActive` is false. I do not need another flag, since this one is already set when the delay starts and cleared only by NoError.

With that in place, the first example goes differently. If NoError gets the lock first, it clears the flag, and the tick then finds false, writes a debug line and leaves; the listener hears nothing. If the tick gets the lock first, the error really did last the full delay, so Error is raised, and the waiting NoError is evaluated right after it and raised as well. The sequence is either nothing or Error followed by NoError, and both end in the right state. The second example cannot occur any more, because no other thread can get between the assignment and the event.

Checking the flag without a lock is the tempting smaller fix, and it is not enough. The tick could read true, lose the processor, and carry on after NoError has been handled. Making the flag volatile would not change that. The other obvious variant is to decide under the lock and raise the event after leaving it, but this brings back the second hole: two threads can leave the lock in one order and reach the listener in the other.

Raising under the lock has a price. A report from another thread waits while a handler is busy, and a handler that waits for a lock held by a thread which is itself calling `ChargePointErrorChanged` would deadlock. A queue drained by one thread would avoid that, but a NoError report could then return before its event has gone out, and a nested report from a handler would be deferred. I find that too much machinery for two states. A handler that reports back on the same thread is fine, since C# locks are reentrant. It still has to be checked that the subscribers do not block on such a lock, and I state the condition in a comment on `OnDelayedErrorStateChanged`, which subclasses may override.

One detail in the Error branch has to change along with the check. Today `Start` is called first and `_timerIsActive` is set afterwards. For a tick on another thread the lock hides that order, but a substitute timer that fires synchronously from within `Start` runs on the same thread, passes the reentrant lock and would find the flag still false. Its Error is passed on today and must not get lost, so I set the flag before calling `Start`.

The flag stays true after the delay has elapsed, as now. Further Error reports therefore do not start the timer again, and a repeated tick is dropped in `Evaluate` as a duplicate. A NoError after a delivered Error still clears the flag and is raised at once. One narrow case remains: if NoError and a new Error are both handled before an old tick gets the lock, that tick finds the flag true and reports the new error early. The error is real at that moment, so no false state results, and telling ticks apart would need more than the flag.

The public methods, the event and their signatures stay as they are. The DLM test rig refers to this class by type alongside `ChargePointAllowedDeterminator`, and that keeps compiling. The comments do need to follow: the opening description should say that a late tick is ignored, the one on `_timerIsActive` should mention its second role, and `Evaluate` should say that its callers hold the lock.

A test can pin the main case down without real concurrency. With a substitute timer, report Error, report NoError, then raise the elapsed event by hand: the present lines deliver Error, the new ones must deliver nothing. A second test should report Error again after that and raise the elapsed event, expecting exactly one Error, so that the check does not swallow genuine delays. A third could block in a handler during the Error notification, send NoError from another thread, and assert that the listener receives Error and then NoError.

@@ -1,7 +1,8 @@
 /*
  * Delays the reporting of a charge point error: an Error report starts a one-shot timer and the
  * error is passed on only when the timer fires, while a NoError report stops the timer and passes
- * NoError on at once. Evaluate raises DelayedErrorStateChanged only when the reported state
+ * NoError on at once; a timer tick that is still on its way at that moment is ignored. Evaluate
+ * raises DelayedErrorStateChanged only when the reported state
  * differs from the last one raised, with the slot as sender. Configure must run before
  * ChargePointErrorChanged, which throws otherwise.
  */
@@ -34,9 +35,16 @@
         private readonly ITimer _errorActiveTimer;
         /// <summary>
         /// Set when the timer starts and cleared only by a NoError report, not when the timer
-        /// fires, so after an elapsed delay further Error reports do not restart it.
+        /// fires, so after an elapsed delay further Error reports do not restart it. A tick that
+        /// finds it cleared belongs to an error that is already gone.
         /// </summary>
         private bool _timerIsActive;
+
+        /// <summary>
+        /// Guards _timerIsActive and _currentErrorState. Reports and timer ticks arrive on
+        /// different threads; the lock is held while the event is raised to keep the order.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Starts at the enum's default value; a first reported state equal to it raises no event.
@@ -77,32 +85,37 @@
             }
 
             _logger.Debug(string.Format("Received error state -> {0:G}", errorActive));
-            if (errorActive == InternalChargePointErrorState.Error)
+            lock (_stateLock)
             {
-                // Repeated Error reports while the delay runs keep the original start time instead
-                // of restarting it.
-                if ( ! _timerIsActive)
+                if (errorActive == InternalChargePointErrorState.Error)
                 {
-                    _logger.Debug(string.Format("Error changed to -> {0:G}, start Timer for {1} seconds", errorActive, _delayedErrorInterval.TotalSeconds));
-                    _errorActiveTimer.Start();
-                    _timerIsActive = true;
+                    // Repeated Error reports while the delay runs keep the original start time
+                    // instead of restarting it.
+                    if ( ! _timerIsActive)
+                    {
+                        _logger.Debug(string.Format("Error changed to -> {0:G}, start Timer for {1} seconds", errorActive, _delayedErrorInterval.TotalSeconds));
+                        // Set before the start, so that even a tick raised from within Start
+                        // counts as valid.
+                        _timerIsActive = true;
+                        _errorActiveTimer.Start();
+                    }
+                    else
+                    {
+                        _logger.Debug(string.Format("  Timer already running"));
+                    }
                 }
                 else
                 {
-                    _logger.Debug(string.Format("  Timer already running"));
+                    if (_timerIsActive)
+                    {
+                        _logger.Debug(string.Format("  Stop active timer"));
+                        _errorActiveTimer.Stop();
+                        _timerIsActive = false;
+                    }
+                    // NoError is evaluated even when no timer was running, so a change from a
+                    // delayed Error is reported immediately.
+                    Evaluate(new DelayedErrorStateEventArgs(InternalChargePointErrorState.NoError));
                 }
-            }
-            else
-            {
-                if (_timerIsActive)
-                {
-                    _logger.Debug(string.Format("  Stop active timer"));
-                    _errorActiveTimer.Stop();
-                    _timerIsActive = false;
-                }
-                // NoError is evaluated even when no timer was running, so a change from a delayed
-                // Error is reported immediately.
-                Evaluate(new DelayedErrorStateEventArgs(InternalChargePointErrorState.NoError));
             }
         }
 
@@ -118,11 +131,22 @@
 
         void ErrorActiveTimerElapsed(object sender, ElapsedEventArgs args)
         {
-            Evaluate(new DelayedErrorStateEventArgs(InternalChargePointErrorState.Error));
+            lock (_stateLock)
+            {
+                // Stop does not recall a tick that is already on its way, so NoError may have been
+                // handled before this point.
+                if ( ! _timerIsActive)
+                {
+                    _logger.Debug("Timer elapsed after the error was cleared, ignore it");
+                    return;
+                }
+                Evaluate(new DelayedErrorStateEventArgs(InternalChargePointErrorState.Error));
+            }
         }
 
         void Evaluate(DelayedErrorStateEventArgs delayedErrorStateEventArgs)
         {
+            // Callers hold _stateLock, so comparing, storing and raising are a single step.
             // Duplicates are dropped here, so NoError after NoError raises nothing.
             if (_currentErrorState != delayedErrorStateEventArgs.Value)
             {
@@ -133,6 +157,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs while _stateLock is held. Handlers must not wait for a thread that is itself
+        /// reporting an error state to this instance.
+        /// </summary>
         protected virtual void OnDelayedErrorStateChanged(DelayedErrorStateEventArgs args)
         {
             if ( ! _slot.HasValue)
